When the progress window is asked to stay open after its work ends, it offers nothing to click to dismiss it: there is no control box, and nothing shows that the work is over. Once the work finishes or fails, such a window should look idle and give the user an obvious way to close it by mouse or keyboard. Windows that close themselves must behave as they do today.

The window sets ControlBox to false, so its title bar has no close button. That suits a window that dismisses itself, and the finally block does so with Close() when cerrarAlTerminar is true and the form is not disposed. When cerrarAlTerminar is false, the same block does nothing at all. The flag promises a window that stays so the last message can be read, but the user is left with a dialog that has nothing to press, short of knowing a shortcut such as Alt+F4. If it was opened modally, the windows behind it stay blocked as well.

The smallest remedy would be to set ControlBox back to true at the end. I prefer a real button: a small cross appearing in the title bar is easy to miss, while a button labelled Cerrar says both that the work is over and what to do next. It can also be the form's AcceptButton and CancelButton, so Enter and Escape work. I create it only when the work ends, because offering it earlier would suggest that pressing it stops the task, which it would not. The form grows just enough to hold it, so the window keeps its present 380 by 75 client size while the work runs.

The bar needs attention too. A marquee left sliding beside a close button would contradict it, so I switch that style to Continuous, which leaves an empty bar. I do not fill it, because the finally block also runs when the work throws and a full bar would then claim success. A bar that is not a marquee keeps whatever value the work last reported, for the same reason.

Take a window built with ProgressBarStyle.Marquee and false. Today, when its work ends, the condition is false, Close() is skipped, and the bar goes on moving with nothing to click. With the new branch the bar stops, the button appears below it with focus, and clicking it calls Close(). With Marquee and true, as the duplicate search constructs it, the condition leads to Close() both before and after; the merge of fichas also passes true, so neither sees a difference. A form already disposed when the work ends is left alone in both modes. A failure is still not caught here, so the exception travels on as it does now, only with the button already in place.

A test should pin down four cases: true closes the window and never shows the button; false leaves it open with a button that closes it; false with work that throws still yields the button; and false with a marquee ends in the Continuous style, while a Continuous bar at 40 stays at 40. The opening comment describes only the closing case, so it has to mention the other outcome as well.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog and, once it is on screen, runs the handlers of Tarea on a thread-pool
  * thread, passing the window so the work can report through SetStatus. SetStatus moves label and
  * bar updates onto the UI thread. When the work ends, even by throwing, the window closes itself
- * if cerrarAlTerminar was set.
+ * if cerrarAlTerminar was set; otherwise it stays open, stops any marquee and offers a button to
+ * close it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
             Text = titulo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            // With no control box, a window that stays open gets its own button when the work ends.
             ControlBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(380, 75);
@@ -86,9 +88,37 @@
             }
             finally
             {
-                if (cerrarAlTerminar && !IsDisposed)
-                    Close();
+                if (!IsDisposed)
+                {
+                    if (cerrarAlTerminar)
+                        Close();
+                    else
+                        MostrarBotonCerrar();
+                }
             }
+        }
+
+        /// <summary>
+        /// Añade bajo la barra un botón para cerrar la ventana, una vez terminada la tarea
+        /// </summary>
+        private void MostrarBotonCerrar()
+        {
+            // A marquee would keep sliding as if work were still going on. The bar is left empty
+            // rather than full because the work may have failed.
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+                progressBar.Style = ProgressBarStyle.Continuous;
+
+            var btnCerrar = new Button();
+            btnCerrar.Text = "Cerrar";
+            btnCerrar.Size = new Size(90, 26);
+            btnCerrar.Location = new Point(progressBar.Right - btnCerrar.Width, progressBar.Bottom + 10);
+            btnCerrar.Click += (s, ev) => Close();
+
+            ClientSize = new Size(ClientSize.Width, btnCerrar.Bottom + 10);
+            Controls.Add(btnCerrar);
+            AcceptButton = btnCerrar;
+            CancelButton = btnCerrar;
+            btnCerrar.Focus();
         }
     }
 }
